Analysts entering analysis start and end dates in the results grid must type every date in full, even for today or yesterday. Let those two rows accept T for today and T+n or T-n, up to 999 days either way, and show the resulting date in the cell.

For each grid row of the edited sample, the label in column 2 picks the branch, and the start date branch reads the text of the cell in colIndex straight into strStartDate. Nothing interprets that text first, so a cell holding "T-1" gives strStartDate the literal "T-1", which the date parsing further down probably refuses. Most entries are likely to be for today or a day or so earlier, so typing the full date each time is wasted effort.

I want to translate the shorthand once, before the switch, and write the result back into the cell. The alternative is to do it inside the start date branch and again inside the end date branch, but that duplicates the rule, and anything reading the cell later would still meet the raw "T-1". Rewriting the cell means the branches see an ordinary short date and the analyst sees which day was meant. The label is needed for both the test and the switch, so I hold it in strRowLabel.

Suppose today is 12 March 2024 on a US culture. "T-1" now reaches strStartDate unchanged; afterwards the cell and strStartDate both hold "3/11/2024", and " t " gives "3/12/2024". "T+1000" is six characters long, over the limit of five, so it stays as typed and is treated as it is today. That limit also keeps AddDays well inside the DateTime range. "T-" and "T5" are left alone too, the first because no number follows the sign and the second because it has no sign.

The cell must be assigned only when the shorthand matches. Writing it back every time would turn a null value into an empty string and could alter entries that have nothing to do with this. Other rows, such as times or qualifiers, may legitimately contain a "T", so the label check matters. Today is the server's date, which could differ from the analyst's around midnight in another time zone. Tests should pin "T", "t", "T-1", "T+999", "T+1000" and "T-", an ordinary date and a blank cell, plus a "T" in a qualifier row staying untouched.

@@ -86,10 +86,18 @@
                         string rowSampleNo = gridSampleRes.Rows[i].Items[0].Value.ToString();
                         if (rowSampleNo == strSampNo)
                         {
+                            string strRowLabel = Convert.ToString(gridSampleRes.Rows[i].Items[2].Value).ToUpperInvariant();
+
+                            // Shorthand in a date row is replaced in the cell itself, so the cases
+                            // below and the user both see a plain date.
+                            string strShortDate;
+                            if ((strRowLabel == "ANALYSIS START DATE" || strRowLabel == "ANALYSIS END DATE") && TryExpandTodayShorthand(Convert.ToString(gridSampleRes.Rows[i].Items[colIndex].Value), out strShortDate))
+                                gridSampleRes.Rows[i].Items[colIndex].Value = strShortDate;
+
                             // Column 2 holds the row's label, compared in upper case, and selects
                             // which property of the analysis and its first result receives the
                             // value in column colIndex; labels not listed are skipped.
-                            switch (Convert.ToString(gridSampleRes.Rows[i].Items[2].Value).ToUpperInvariant())
+                            switch (strRowLabel)
                             {
                                 case "ANALYSIS START DATE":
                                     string strStartDate = Convert.ToString(gridSampleRes.Rows[i].Items[colIndex].Value);
@@ -455,6 +463,18 @@
         }
     }
 
+    // Turns "T", "T+n" or "T-n" (in either case, n up to three digits) into a short date counted in
+    // days from the server's today. Any other text is handed back unchanged with a false result.
+    private static bool TryExpandTodayShorthand(string strEntry, out string strShortDate)
+    {
+        string strText = strEntry.Trim().ToUpperInvariant();
+        int nDays = 0;
+        bool blnSigned = strText.StartsWith("T+", StringComparison.Ordinal) || strText.StartsWith("T-", StringComparison.Ordinal);
+        bool blnShorthand = strText == "T" || (blnSigned && strText.Length <= 5 && int.TryParse(strText.Substring(1), out nDays));
+        strShortDate = blnShorthand ? DateTime.Today.AddDays(nDays).ToShortDateString() : strEntry;
+        return blnShorthand;
+    }
+
     /// <summary>
     /// Returns true when the sample at position ind_SampNo in the page's theSIMC already has an
     /// analysis whose code equals Analysis. The index must be valid for SampGroup.Samps.
